ExecuteFile on the OLE DB helper accepts a script path but does nothing: it always answers false and never looks at the file. It should run the script's statements as one all-or-nothing unit. Scripts should be read as UTF-8 by default, with a way to give another encoding. An unreadable file should raise an error naming it, so that a failed setup script cannot pass unnoticed.

ExecuteFile is a stub today. Its whole body is a return of false, so the argument is never used: no file is opened and no SQL is sent. A caller gets the same answer for a good script, an empty one and a path that does not exist. That is worse than a missing method, because the signature promises work, and nothing tells the caller that none was done.

The class already has what is needed to run a script. According to the header comment, ExecuteTransaction splits a script into statements with SplitSql and runs them all in one transaction. So ExecuteFile only has to get the text and hand it over. I prefer that to opening a connection and looping over statements here, which would duplicate the transaction handling and could drift from it. Sending the whole text as a single command is not attractive either, since many OLE DB providers accept only one statement per command.

The encoding needs a decision. UTF-8 is a sensible default, and File.ReadAllText lets a byte order mark override the encoding it is given. An older script saved in a local code page without a mark would have its non-ASCII literals garbled, though, so I add an overload taking an Encoding and let the one-argument form pass Encoding.UTF8. The existing signature stays as it is, which matters because the interface the class implements probably declares it. Code holding only that interface would then get the UTF-8 form. The provider creates this class with the parameterless constructor, and nothing here affects that.

Take a file setup.sql containing "delete from a;delete from b;". Today ExecuteFile("setup.sql") returns false and both tables keep their rows. With the new body the text goes to ExecuteTransaction, both deletes run in one transaction, and the caller receives that method's result, probably true after a commit. For a path missing.sql that does not exist, today's answer is again false. The new code throws a plain Exception whose message is the read error, a line break and missing.sql. This follows the habit the header describes of appending the SQL to the message, with the file name in its place because there is no SQL yet. The read happens before ExecuteTransaction is called, so such a failure never starts a transaction. The header should mention this case. SQL failures are left outside the new try block so that their message is not wrapped twice.

Callers that ignored the constant false will now really execute their scripts, and a null or bad path now throws, so any existing call sites need checking. A test should pin down a two-statement file taking effect, a failing second statement undoing the first, a missing file raising an error with its name, and a non-UTF-8 file read correctly through the overload. How the splitter treats a last statement without a semicolon still has to be checked, so the method's comment asks for every statement to end with one.

@@ -5,7 +5,8 @@
  * overloads instead leave the connection open afterwards. Failures are rethrown as a plain
  * Exception whose message has the SQL appended. ExecuteTransaction splits a script into statements
  * with SplitSql and runs them all in one transaction, and ExecuteInsert reads @@identity inside
- * the same transaction as the insert.
+ * the same transaction as the insert. ExecuteFile reads a script file and hands its text to
+ * ExecuteTransaction; a file that cannot be read is reported with the file name appended instead.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 
 namespace WELVINIADatabase
 {
@@ -457,9 +460,35 @@
 
         }
 
+		/// <summary>
+		/// 在一个事务中执行SQL脚本文件 默认按UTF-8读取 每条语句以分号结尾
+		/// </summary>
+		/// <param name="fileName">脚本文件名</param>
+		/// <returns></returns>
 		public bool ExecuteFile(string fileName)
 		{
-			return false;
+			return ExecuteFile(fileName, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// 在一个事务中执行SQL脚本文件附带文件编码参数
+		/// </summary>
+		/// <param name="fileName">脚本文件名</param>
+		/// <param name="encoding">文件编码</param>
+		/// <returns></returns>
+		public bool ExecuteFile(string fileName, Encoding encoding)
+		{
+			string strSql;
+			try
+			{
+				// A byte order mark in the file takes precedence over the given encoding.
+				strSql = File.ReadAllText(fileName, encoding);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message + "\r\n" + fileName);
+			}
+			return ExecuteTransaction(strSql);
 		}
 
 
